The value field settings dialog only tells the user that a name is already taken when the changes are validated, through a message box. While the name is being typed, or after another summarizing function replaces it, nothing marks a clash. Applying also writes a clashing name into the edited copy. Please report the clash on the name itself as soon as it arises, through the standard WPF validation mechanism, and clear it once the name is free. Applying must leave the result untouched while the name clashes. The comparison rule, the error text and the final refusal stay as they are.

The view model keeps the edited text in `_name`, and the `Name` setter does only two things when the text changes: it stores the value and raises `PropertyChanged` for `Name`. The comparison with the other fields sits inside `ValidateChanges`, which walks `_actualFields`, skips `_originalField` by reference and compares each `DisplayName` with `_name`. On a match it shows `Err_DuplicatedPivotFieldName` in a message box and returns false. So the view model can detect the clash at any moment, but it looks only when somebody asks for the final verdict.

The dialog's code-behind calls `ValidateChanges`, so the user types a whole name, confirms, and only then learns that it is taken. The message box also has to be dismissed before the text can be corrected. Everything needed for an earlier answer is already held by the object, because the list of fields and the edited field are both stored in the constructor.

There is a second weakness in `DoApplyChanges`. It compares `field.DisplayName` with `_name` and, if they differ, writes `_name` into `field.CustomName`. It never considers whether the name clashes. A WPF button raises its `Click` event before it executes its `Command`, so if the dialog validates in a click handler and binds `ApplyChanges` on the same button, the command still runs after a refusal. I still have to check that wiring, but the view model should not depend on it.

A concrete case shows both problems. Suppose the edited field displays "Sum of Sales" and another field displays "Total". The user types "Total". Today the setter stores "Total" and raises `Name`, and nothing reports a problem. `ValidateChanges` then shows the error and returns false. If `ApplyChanges` runs as well, "Sum of Sales" differs from "Total", so the copy gets "Total" as its `CustomName`. If the user then goes back to "Sum of Sales", that text probably no longer equals the copy's `DisplayName`, so it is stored as a custom name although the user only wanted the generated one back.

With the new code, typing "Total" makes `IsNameTaken` return true, `_hasNameConflict` turns true, and `ErrorsChanged` is raised for "Name" before `PropertyChanged` is. `GetErrors("Name")` then returns the duplicate-name text. If `ApplyChanges` runs at this point, it returns before touching `CustomName`. When the user continues to "Total 2", and no other field displays that, the flag turns false, `ErrorsChanged` is raised again and `GetErrors` returns an empty array.

I choose `INotifyDataErrorInfo` because WPF bindings listen to it by default, through `ValidatesOnNotifyDataErrors`. A text box bound to `Name` should therefore show its validation state without any change to the markup. Whether it reacts on each keystroke or on leaving the box depends on the binding's `UpdateSourceTrigger`, which I need to check in the dialog. `IDataErrorInfo` would need the binding to opt in, and throwing from the setter would make an ordinary intermediate text look like an exceptional event.

Another way would be to show the existing message box from the setter. That would interrupt typing, because a clashing text can be a mere step towards a valid one: "Total" is on the way to "Total 2". The message box belongs to the final refusal, so it stays in `ValidateChanges`, while the setter only updates state and raises events.

The comparison moves into `IsNameTaken`, so the live check and the final check cannot drift apart. It keeps the reference test against `_originalField` and plain string equality. The rule therefore stays case-sensitive: "total" does not clash with "Total", neither while typing nor on validation. Loosening that would start rejecting names that are accepted today, which is a separate decision.

`UpdateNameConflict` raises its events only when the flag actually flips. If the text goes directly from one taken name to another, the error text is identical, so there is nothing new to announce. The same method raises `PropertyChanged` for `HasErrors`, which lets the dialog bind a button's enabled state to it later. In the `Name` setter the check runs after `_name` is assigned and before `Name` is raised, so a handler of either event sees the new text together with the matching flag.

Switching the summarizing function needs no separate call. The setter of `SelectedFunction` asks the owner for a unique name and then assigns `Name` from the copy's `DisplayName`. If that text differs from the current one, the `Name` setter runs the check, so a clash on the typed text disappears together with the text. If it is the same, the earlier result for that text still applies. With no `Owner`, no unique name is generated, and a generated name that happens to clash is now flagged immediately. I extend the comment there, because the assignment now does more than raise an event.

The constructor has to compute the flag once. A field can in principle open with a name that another field already displays, and the present validation would refuse it on confirmation even if the user changed nothing. Setting `_hasNameConflict` right after `_name` makes that state available when the binding attaches. No events are needed there, since nobody can have subscribed yet. This does mean that `_actualFields` is enumerated during construction. The calling control passes its live field collection, so that is fine.

`ValidateChanges` and `DoApplyChanges` both refresh the flag instead of trusting the stored value. The collection is observable and its fields can be renamed from outside, so a stored answer could be out of date. I decide against subscribing to the collection, because the dialog's view model would then stay referenced by a longer-lived collection unless something unsubscribed it. One more loop over the pivot's value fields costs very little.

`GetErrors` answers only for "Name" and returns an empty array for any other property, including null or an empty string, which stand for object-level errors. The clash belongs to one property, and an empty array spares callers a null check. `ValidateChanges` still returns false with the same text in the same message box, and true otherwise, so the code-behind needs no change. The control that hands `Result` to `ReplaceField` still receives the same working copy.

A test should use an edited field and a second field that displays "Total". Assigning "Total" to `Name` should raise `ErrorsChanged` once, set `HasErrors` and make `GetErrors("Name")` yield one message, and assigning a free name should undo all of it. Assigning "total" should raise no error. Executing `ApplyChanges` while "Total" is set should leave `Result.CustomName` as it was, and executing it with a free, different name should store that name. Finally, assigning the edited field's own current name should never count as a clash, provided no other field displays it.

@@ -2,14 +2,15 @@
  * Edits a pivot value field through a copy of the given AxisField, which Result exposes once
  * editing is done. Seven summarizing functions are offered. Picking a different one clears the
  * custom name, switches the subtotal kind, asks the field's owner for a unique name among the
- * other fields, and then refreshes Name. Name holds the text the user edits. ValidateChanges
- * rejects a name that another field already displays. The apply command stores that name as
- * CustomName only when it differs from the generated display name. The number format command edits
- * the copy's format through a dialog.
+ * other fields, and then refreshes Name. Name holds the text the user edits. A name that another
+ * field already displays is reported through INotifyDataErrorInfo as soon as Name takes it, and
+ * ValidateChanges rejects it with a message. The apply command stores the name as CustomName only
+ * when it is free and differs from the generated display name. The number format command edits the
+ * copy's format through a dialog.
  */
 namespace Spreadsheet.ViewModels.Dialogs
 {
-    internal class PivotValueFieldSettingsDialogViewModel : System.ComponentModel.INotifyPropertyChanged
+    internal class PivotValueFieldSettingsDialogViewModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// Working copy that every edit in this view model goes to and that Result returns.
@@ -29,9 +30,14 @@
         private Spreadsheet.ViewModels.SideBars.PivotTables.AxisField _originalField;
         /// <summary>
         /// Name text shown in the dialog; it can differ from field.DisplayName until DoApplyChanges
-        /// copies it into CustomName.
+        /// copies it into CustomName, which happens only while the name is free.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// True while another value field displays _name. Refreshed by UpdateNameConflict, which
+        /// also notifies the listeners.
+        /// </summary>
+        private bool _hasNameConflict;
 
         public PivotValueFieldSettingsDialogViewModel(Spreadsheet.ViewModels.SideBars.PivotTables.AxisField fld, System.Collections.ObjectModel.ObservableCollection<Spreadsheet.ViewModels.SideBars.PivotTables.AxisField> actualFields)
         {
@@ -93,6 +99,8 @@
 
             // set default value
             _name = field.DisplayName;
+            // The name can clash before the first edit; nobody listens yet, so no event is raised.
+            _hasNameConflict = IsNameTaken(_name);
         }
 
         public System.Windows.Input.ICommand ApplyChanges { get { return apply_changes_command; } }
@@ -100,6 +108,12 @@
 
         public Spreadsheet.ViewModels.SideBars.PivotTables.AxisField Result { get { return this.field; } }
         public string SourceName { get { return this.field.Name; } }
+
+        /// <summary>
+        /// True while Name is already displayed by another value field. A clash is the only error
+        /// this view model reports.
+        /// </summary>
+        public bool HasErrors { get { return _hasNameConflict; } }
 
         public System.Collections.Generic.List<SummarizingFunction> Functions { get { return sumarizing_functions; } }
         public SummarizingFunction SelectedFunction
@@ -118,7 +132,8 @@
                     // stands.
                     this.field.Owner?.GenerateUniqueName(this.field, _actualFields, _originalField);
                     // The Name setter raises "Name" only when the text changes; the explicit raise
-                    // below notifies listeners either way.
+                    // below notifies listeners either way. A changed text is also checked for a
+                    // clash there, so an error on the previous name does not outlive it.
                     Name = this.field.DisplayName;
                     RaisePropertyChanged("SelectedFunction");
                     RaisePropertyChanged("Name");
@@ -126,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a field other than the edited one displays the given name. The comparison
+        /// is case-sensitive string equality, so "Sum of A" and "sum of A" do not clash.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            foreach (Spreadsheet.ViewModels.SideBars.PivotTables.AxisField fld in _actualFields)
+            {
+                if (_originalField != fld && fld.DisplayName == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks _name again and notifies listeners when a clash appears or disappears. Going
+        /// from one taken name to another raises nothing, because the error stays the same.
+        /// </summary>
+        private void UpdateNameConflict()
+        {
+            bool has_conflict = IsNameTaken(_name);
+            if (has_conflict != _hasNameConflict)
+            {
+                _hasNameConflict = has_conflict;
+                ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs("Name"));
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
         private void RaisePropertyChanged(string property_name)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property_name));
@@ -142,31 +189,47 @@
                 if (value != _name)
                 {
                     _name = value;
+                    // Checked before "Name" is raised, so that listeners find the error state that
+                    // belongs to the new text.
+                    UpdateNameConflict();
                     RaisePropertyChanged("Name");
                 }
             }
         }
 
         /// <summary>
-        /// Compares _name with the DisplayName of every other field using case-sensitive string
-        /// equality, so "Sum of A" and "sum of A" do not clash. On the first match it shows the
+        /// Final check before the dialog closes. When another field displays _name, it shows the
         /// duplicate-name error and returns false.
         /// </summary>
         public bool ValidateChanges()
         {
-            foreach (Spreadsheet.ViewModels.SideBars.PivotTables.AxisField fld in _actualFields)
-            {
-                if (_originalField != fld && fld.DisplayName == _name)
-                {
-                    MiraLor.GaldeTix.Show(OfficeSuite.Localization.Resources.OfficeStrings.Err_DuplicatedPivotFieldName);
-                    return false;
-                }
+            // The other fields may have changed since the name was typed, so check again.
+            UpdateNameConflict();
+            if (_hasNameConflict)
+            {
+                MiraLor.GaldeTix.Show(OfficeSuite.Localization.Resources.OfficeStrings.Err_DuplicatedPivotFieldName);
+                return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the duplicate-name error for "Name" while the name clashes, and an empty
+        /// sequence for every other property or when the name is free.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "Name" && _hasNameConflict)
+            {
+                return new string[] { OfficeSuite.Localization.Resources.OfficeStrings.Err_DuplicatedPivotFieldName };
+            }
+
+            return new string[0];
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
 
         void DoFormatNumber()
         {
@@ -181,6 +244,14 @@
 
         void DoApplyChanges()
         {
+            // A clashing name must not reach Result, even if the command runs after
+            // ValidateChanges has refused it.
+            UpdateNameConflict();
+            if (_hasNameConflict)
+            {
+                return;
+            }
+
             // Example: if the display name is "Sum of Sales" and the user kept it, CustomName is
             // not touched, so the name keeps following the function.
             if (field.DisplayName != _name)
